The type queries in AssemblyScanner give no uniform way to ask for only those types that can actually be created. With an interface as parent, abstract types are left out, but with a class as parent the abstract subclasses and the parent itself come back too. The attribute query returns every marked type, abstract or not, and open generic classes slip through in all cases. Code that wants to create instances has to filter by hand. Let callers of both queries ask for concrete, non-generic classes only. Existing calls must keep returning exactly what they return now.

The derived-type query treats its two kinds of parent differently. When `parent.IsInterface` holds, `RemoveAll` drops everything that is not a class or is abstract. When the parent is a class, nothing is dropped, so abstract subclasses stay in the result, and so does the parent itself if it is exported. The attribute query has a single condition, `Attribute.IsDefined(furryAnimal, attribute, false)`, and adds whatever passes it. A caller that wants to list types is well served by this. A caller that wants to create them has to know these rules and repeat a filter.

Simply tightening the class branch would be the shortest route, but it changes what current callers get. Several parts of the program pass class parents such as `typeof(ReportType)` or `typeof(ResultDetails)` with caching on, and they probably hand the result to something that needs the whole hierarchy, abstract bases included. So the narrowing has to be something a caller asks for, and the present calls must keep the full answer.

I add it as an overload with a third argument, `concreteOnly`, rather than as another optional parameter on the existing signature. An optional parameter would keep source compiling, but it replaces the compiled signature, and any module built separately against this assembly would then fail to find the method. With the three-argument form all arguments are required, so a call with one or two arguments can only bind to the existing method and there is no ambiguity. The attribute query gets the same treatment: the two-argument form stays and passes false to the new one.

The cache is where this could go wrong. `derivedTypesCache` is keyed by `parent.FullName` alone. If a narrowed array were stored under that key, a later plain request for the same parent would receive the short list, or the other way round, depending on who asks first. Putting the flag into the key would solve that at the price of a second scan and a second entry per parent. I prefer to leave the cache holding the full result and to filter after reading it. The new overload calls the existing method, so `useCaching` keeps its meaning, and a narrowed request made after a plain one costs only a pass over an array that is already there.

What counts as concrete needs a decision. The interface branch tests `!t.IsClass || t.IsAbstract`, which still lets an open generic class such as `PagedReport<T>` through, and `Activator.CreateInstance` throws on such a type. The point of the option is to return types that can be created, so `IsConcreteClass` also requires that `ContainsGenericParameters` is false. That property covers a class nested in a generic one as well. Static classes need no extra test, because the runtime reports them as abstract.

It is tempting to reuse this predicate in the interface branch, but that would quietly remove open generic classes from results that plain calls return today. I leave that `RemoveAll` as it is and only adjust the comment above it. The comment says that instantiable classes remain, which is too strong given the generic case, and it should point to the narrowing that happens afterwards.

As an example, take an exported abstract class `ReportBase`, a plain subclass `DailyReport` and a generic subclass `PagedReport<T>`. Asking for the types derived from `ReportBase` gives all three under the present lines. With `concreteOnly` true it gives `DailyReport` alone, and with false, or through the two-argument form, still all three. If the parent is instead an interface that `ReportBase` implements, the plain query gives `DailyReport` and `PagedReport<T>`, and the narrowed one again gives only `DailyReport`. A class parent that is itself concrete stays in the narrowed result, since it can be created like any of its subclasses.

For the attribute query there is no cache to protect, so the test belongs next to `IsDefined` in the same condition. A type that is left out is then never added and never logged as loaded. If an attribute sits on an abstract helper and on a concrete one, the present code returns both; asking for concrete classes returns the second only.

The option does not promise a public parameterless constructor. Some callers may pass constructor arguments or use a container, so requiring one would be a guess about their needs. I state this in the documentation of the overload, so that nobody reads more into the name than it holds.

A test should pin four things: a class parent with an abstract and an open generic subclass, with and without narrowing; an interface parent where only the generic class makes the difference; the attribute query on an abstract marked type; and the cache order. For the last one, a narrowed request followed by a plain one for the same parent, both with caching on, must give the short list and then the full list, and the reverse order must hold as well.

@@ -4,7 +4,8 @@
  * DoGetAllTxcareAssemblies loads each DLL there whose file version names one of two fixed
  * companies and whose public key token matches this assembly's, or whose simple name is
  * GeneratedTypes. The combined, cached list feeds the derived-type, attribute and resource
- * queries, which scan the exported types or embedded resources of that list.
+ * queries, which scan the exported types or embedded resources of that list. Both type queries
+ * can be narrowed to concrete, non-generic classes for callers that create instances.
  */
 using BELROBEX.Common.Extensions;
 using System;
@@ -204,6 +205,10 @@
             return resourceNames;
         }
 
+        /// <summary>
+        /// Always holds the full result for a parent type. A request for concrete classes only is
+        /// filtered from it and never stored, so it cannot shorten the answer to a plain request.
+        /// </summary>
         static readonly Dictionary<string, Type[]> derivedTypesCache = new Dictionary<string, Type[]>();
 
         /// <summary>
@@ -236,6 +241,28 @@
             return derivedTypesCache[key];
         }
 
+        /// <summary>
+        /// Returns a Type array with the subtypes of the given type, on request without those that
+        /// cannot be created: interfaces, abstract classes and open generic classes.
+        /// </summary>
+        /// <param name="parent">Supertype for which we want to get subtypes. Interface or class.</param>
+        /// <param name="useCaching">Whether to use caching.</param>
+        /// <param name="concreteOnly">Whether to return concrete, non-generic classes only. A
+        /// concrete parent class is kept. A parameterless constructor is not checked for.</param>
+        /// <returns>A Type[] with all subtypes, or with the concrete ones only</returns>
+        public static Type[] GetAllDerivedTypesFrom(Type parent, bool useCaching, bool concreteOnly)
+        {
+            var derivedTypes = GetAllDerivedTypesFrom(parent, useCaching);
+            return concreteOnly ? derivedTypes.Where(IsConcreteClass).ToArray() : derivedTypes;
+        }
+
+        private static bool IsConcreteClass(Type type)
+        {
+            // Static classes are reported as abstract. ContainsGenericParameters is also true for
+            // a class nested in an open generic class.
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
         private static Type[] DoGetAllDerivedTypesFrom(Type parent)
         {
             var knownTypes = new List<Type>();
@@ -253,9 +280,9 @@
                     }
                 }
             }
-            // For an interface parent, interfaces and abstract classes are removed so only
-            // instantiable classes remain. For a class parent, abstract subclasses and the parent
-            // itself stay.
+            // For an interface parent, interfaces and abstract classes are always removed; open
+            // generic classes remain. For a class parent, abstract subclasses and the parent
+            // itself stay. The concreteOnly overload narrows this result afterwards.
             if (parent.IsInterface)
             {
                 knownTypes.RemoveAll(t => !t.IsClass || t.IsAbstract);
@@ -264,6 +291,15 @@
         }
 
         public static List<Type> GetAllTypesWithAttribute(string directory, Type attribute)
+        {
+            return GetAllTypesWithAttribute(directory, attribute, false);
+        }
+
+        /// <summary>
+        /// Returns the types that declare the given attribute. With concreteOnly set, interfaces,
+        /// abstract classes, open generic classes and value types are left out.
+        /// </summary>
+        public static List<Type> GetAllTypesWithAttribute(string directory, Type attribute, bool concreteOnly)
         {
             var knownTypes = new List<Type>();
 
@@ -273,7 +309,8 @@
                 {
                     // With inherit false, only attributes declared directly on the type count, not
                     // ones declared on its base classes.
-                    if (Attribute.IsDefined(furryAnimal, attribute, false))
+                    if (Attribute.IsDefined(furryAnimal, attribute, false)
+                        && (!concreteOnly || IsConcreteClass(furryAnimal)))
                     {
                         knownTypes.AddIfNotInList(furryAnimal);
                         Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Loaded type {0} with attribute from {1}", furryAnimal, attribute);
